getTradingDevices and loggerror both return null for too many different outcomes. getTradingDevices gives null when the request fails, when the reply cannot be parsed, and also when the service answers with a literal null. A caller cannot tell "no devices" from "the call broke". loggerror gives null whenever the reply does not parse as an ErrorModel, even though the error already reached the service. That makes a recorded error look lost. Null from these two methods should mean that something actually went wrong. A valid empty answer, or an accepted error with an odd reply, should come back as a usable result.

Only two methods in this file parse the reply: getTradingDevices and loggerror. Both do it inside one expression that posts the JSON and hands the returned string straight to JsonConvert.DeserializeObject. One catch (Exception) covers all of it. The comment in getTradingDevices already says so: a failed post and a failed parse reach the same catch and cannot be told apart. A third outcome is folded in as well. When the reply is the literal null, DeserializeObject returns null without throwing, and the caller gets the same null it would get from a network failure.

For getTradingDevices, that makes null a poor signal. A service that has no devices for the request may answer null rather than an empty array. The caller then has to treat that as an error, or treat every error as "no devices". Neither is right.

loggerror has the reverse problem. Its summary says a null result means the error may not have been recorded. But null also comes back when Post returned normally and only the reply failed to parse as an ErrorModel, for example a plain acknowledgement string. In that case the service has the error, and the method still reports failure.

My plan is to split each method into two steps: a request step and a parse step. The request step keeps the current catch (Exception) and returns null, so serialization errors and anything BaseServices.Post throws behave exactly as now. It also returns null when Post hands back a null string. Today that case ends in an ArgumentNullException from DeserializeObject, which the catch turns into null, so the outcome stays the same. Only after a real reply string exists does the parse step run, and there the two methods differ.

In getTradingDevices, a parse that yields null becomes an empty List<TradingDevicesModel>. A reply that does not parse as an array still returns null, because the method has nothing trustworthy to return. For example, a reply of null currently gives null and will give a list with Count 0. A reply of [] gives an empty list both before and after. A reply that is a JSON object instead of an array throws inside DeserializeObject and gives null both before and after. An empty reply body probably also parses to null in Newtonsoft and so also becomes an empty list. A test should check that case directly rather than rely on my reading.

In loggerror, a parse failure, or a parse that yields null, returns the ErrorModel that was passed in. For example, a reply of OK currently throws a reader exception and returns null. After the change it returns the same error instance the caller sent. A reply holding a proper ErrorModel still comes back parsed, as before. A failure inside Post still gives null. Null therefore narrows to "the error most likely never reached the service".

I considered narrowing the catch clauses to JsonException and HttpRequestException. That would let callers see the reason for a failure. But the header comment promises that these methods never throw, and other methods in this file follow the same return-null contract, so callers probably rely on it. I also don't know every exception type BaseServices.Post can raise. Narrowing the catches would change which exceptions escape, and that is not what this task asks for. The parse step therefore keeps catch (Exception) too. No new exception can leak from either method, and only the return values in the cases above change.

I also decided against sharing a helper between the two methods. Their fallbacks differ, an empty list in one and the original argument in the other. The rest of the file repeats the same straightforward shape in each method, so two short blocks written the same way fit better than a generic routine.

Several comments need updating because their statements become false. The header says every method catches any exception and returns null; it needs to say what null means now and name the two methods' special results. The summary of getTradingDevices says a literal null yields a null list, which will no longer hold. The summary of loggerror needs to say that null now only follows a failure to reach the service. The inline remark that posting and parsing share one catch also goes, since they no longer do.

Tests should cover both methods with a stubbed reply. For getTradingDevices: null gives an empty, non-null list; [] gives an empty list; an object or garbage text gives null; a thrown exception from Post gives null. For loggerror: a valid ErrorModel reply is parsed; a non-JSON reply returns the very same instance that was passed in; a thrown exception from Post returns null. No other method in the class changes. Existing callers of the other members, such as getBOHDetail or GetOrderStatus, get exactly what they get today.

@@ -4,7 +4,10 @@
  * Config.SelsaNor_TransactionServiceUrl, using a fresh BaseServices instance. No state is shared
  * between methods, so they can be called in any order. Most methods hand back the reply text
  * unparsed, while getTradingDevices and loggerror deserialize it into typed models. Every method
- * catches any exception and returns null, so callers see null instead of an exception.
+ * catches any exception, so callers see a null result instead of an exception. Null signals a
+ * failed request; getTradingDevices also returns null for a reply it cannot parse but turns a
+ * reply of null into an empty list, and loggerror hands back the submitted error when the service
+ * was reached but its reply cannot be parsed.
  */
 using SelsaNor_ModelLayer;
 using Newtonsoft.Json;
@@ -58,22 +61,39 @@
         }
 
         /// <summary>
-        /// The reply is expected to be a JSON array of TradingDevicesModel; a reply of the literal
-        /// null yields a null list, and text that is not such an array throws and is returned as
-        /// null by the catch.
+        /// The reply is expected to be a JSON array of TradingDevicesModel. A reply that parses to
+        /// null is an answer with no devices and yields an empty list, so a null result only means
+        /// the request failed or the reply was not such an array.
         /// </summary>
         public List<TradingDevicesModel> getTradingDevices(TradingDevicesModel obj)
         {
             var baseServices = new BaseServices();
-            try
-            {
-                var post = JsonConvert.SerializeObject(obj);
-                // Posting and parsing happen in one expression, so a failed post and a failed
-                // parse reach the same catch and can't be told apart.
-                return JsonConvert.DeserializeObject<List<TradingDevicesModel>>(baseServices.Post(Config.SelsaNor_TransactionServiceUrl, post, "api/getTradingDevices"));
-            }
-            catch (Exception)
-            {
+            string reply;
+            try
+            {
+                var post = JsonConvert.SerializeObject(obj);
+                reply = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, post, "api/getTradingDevices");
+            }
+            catch (Exception)
+            {
+                // The request never produced a reply, so there is no list to hand back.
+                return null;
+            }
+
+            if (reply == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A reply that parses to null is a valid answer with nothing in it, so callers get
+                // an empty list rather than the null that signals a failure.
+                return JsonConvert.DeserializeObject<List<TradingDevicesModel>>(reply) ?? new List<TradingDevicesModel>();
+            }
+            catch (Exception)
+            {
+                // The service answered, but not with an array of TradingDevicesModel.
                 return null;
             }
 
@@ -116,22 +136,38 @@
         }
 
         /// <summary>
-        /// A failure while logging an error is itself swallowed here, so a null result means the
-        /// error may not have been recorded and nothing else reports it.
+        /// A failure to reach the service is swallowed here, so a null result means the error was
+        /// probably not recorded and nothing else reports it. When the post goes through but the
+        /// reply does not parse as an ErrorModel, the submitted error is handed back instead.
         /// </summary>
         public ErrorModel loggerror(ErrorModel error)
         {
             var baseservices = new BaseServices();
+            string reply;
             try
             {
                 var post = JsonConvert.SerializeObject(error);
-                // The reply is parsed back into an ErrorModel, so the service must answer with
-                // JSON matching that type or the catch returns null.
-                return JsonConvert.DeserializeObject<ErrorModel>(baseservices.Post(Config.SelsaNor_TransactionServiceUrl, post, "api/Shipment/LogError"));
-            }
-            catch (Exception)
-            {
-                return null;
+                reply = baseservices.Post(Config.SelsaNor_TransactionServiceUrl, post, "api/Shipment/LogError");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (reply == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The service took the error, so an unreadable or empty reply should not make the
+                // caller think it was lost; fall back to the error that was sent.
+                return JsonConvert.DeserializeObject<ErrorModel>(reply) ?? error;
+            }
+            catch (Exception)
+            {
+                return error;
             }
         }
 
